The codec tests only ever send one nested request, whose attack buff is a single character and whose HP gain is 70000. A string length counted in characters instead of bytes, or one that overflows a byte, could be hard to spot, and the ends of the int range go unchecked. Cover long ASCII and multi-byte buffs together with extreme HP values, and check that neighbouring fields survive.

Deaths always builds the same request. The buff is fixed at "火", one character, and the HP gain at 70000. That value is beyond the short range, so it shows that the field is wider than two bytes, but it says nothing about the sign bit or the top of the int range. The buff shows that a non-ASCII character survives, but it stays far below any length at which a narrow length prefix would wrap.

These are the places where a binary codec tends to go wrong. If the encoder writes strings as UTF-8, which I take to be probable, 200 copies of 'é' take 400 bytes and 300 copies of '火' take 900. A prefix that holds the character count would then stop the reader early and leave the rest of the string to be read as the next field. A one-byte prefix would already fail on 300 ASCII letters. I have no sign that either fault exists, so I expect the cases to pass. They are there to pin the behaviour.

I let Deaths take the buff and the HP gain as optional arguments and keep today's values as the defaults. A call with no arguments still gets "火" and 70000, so nothing that relies on the present request changes. A second builder for the long strings would repeat all the nesting and the list counts, which have to agree with the list lengths, and the two copies could drift apart. The summary of Deaths has to change too, because the buff is non-ASCII only by default once a caller can choose it.

The cases fit a theory that takes a character, a repeat count and an HP value. Attribute arguments must be constants, so the string is built inside the test with new string(symbol, length). This also keeps three-hundred-character literals out of the source. I pair each string with a different HP value: int.MaxValue, int.MinValue and -1. With 'a', 300 and int.MaxValue, the request carries 300 letters and 2147483647, where the present builder can only give "火" and 70000. I vary the HP gain and not the damage because 70000 already shows that its setter takes more than a short, while -1200 would fit in one.

Comparing the buff alone is not enough, since a misread length often shows up in whatever is read afterwards. The test therefore also checks the attack id, the damage of -1200, the dead position, the empty list of the second MonDeadRe and the max combo of 9. The last two belong to later elements or to the outer request, so they probably follow the buff in the byte stream, and a shifted read should disturb them. I leave out strings near the limit of a two-byte length, because what the codec should do there is a protocol question that these tests do not settle.

@@ -34,18 +34,19 @@
 
         /// <summary>
         /// Builds a request that nests object lists two deep: one MonDeadRe holding one AttackRe
-        /// with a negative damage and a non-ASCII buff, next to an empty MonDeadRe. The count set
-        /// beside each list matches its length, 1 and 2.
-        /// </summary>
-        static MonDeadReq Deaths()
+        /// with a negative damage and the given buff, next to an empty MonDeadRe. The count set
+        /// beside each list matches its length, 1 and 2. By default the buff is non-ASCII and the
+        /// HP gain is beyond the short range.
+        /// </summary>
+        static MonDeadReq Deaths(string buff = "火", int addHP = 70000)
         {
             AttackRe attack = new AttackRe();
             attack.setAttackId("hero-7");
-            attack.setBeAttackBuf("火");
+            attack.setBeAttackBuf(buff);
             attack.setDamage(-1200);
             MonDeadRe dead = new MonDeadRe();
             dead.setDeadPosition("3,4");
-            dead.setAddHP(70000);
+            dead.setAddHP(addHP);
             dead.setAttackReListCount(1);
             dead.setAttackReList(new List<object> { attack });
             MonDeadReq req = new MonDeadReq();
@@ -80,6 +81,29 @@
             Assert.Empty(((MonDeadRe)copy.getMonDeadReList()[1]).getAttackReList());
         }
 
+        [Theory]
+        [InlineData('a', 300, int.MaxValue)]
+        [InlineData('é', 200, int.MinValue)]
+        [InlineData('火', 300, -1)]
+        public void LongBuffsAndExtremeHPLeaveTheOtherFieldsIntact(char symbol, int length, int addHP)
+        {
+            string buff = new string(symbol, length);
+
+            MonDeadReq copy = RoundTrip<MonDeadReq>(Deaths(buff, addHP));
+
+            MonDeadRe dead = (MonDeadRe)copy.getMonDeadReList()[0];
+            AttackRe attack = (AttackRe)dead.getAttackReList()[0];
+            Assert.Equal(buff, attack.getBeAttackBuf());
+            Assert.Equal(addHP, dead.getAddHP());
+            // A string length that is cut short, or counted in characters instead of bytes, would
+            // shift whatever is read after the buff, so the other fields are checked as well.
+            Assert.Equal("hero-7", attack.getAttackId());
+            Assert.Equal(-1200, attack.getDamage());
+            Assert.Equal("3,4", dead.getDeadPosition());
+            Assert.Empty(((MonDeadRe)copy.getMonDeadReList()[1]).getAttackReList());
+            Assert.Equal(9, copy.getMaxCombo());
+        }
+
         [Fact]
         public void FieldsTakeTheWidthOfTheirDeclaredType()
         {
